When achievement progress is recalculated from scratch, by FixStroyNodeAchievement or CheckOldAchievement, every level the player already holds is treated as newly earned. Each one sends "24-01" again and sets the new-achievement mark in the save data, so a routine repair looks like a burst of fresh achievements. A recalculation should announce and mark only levels above the one the player held before it began. The resulting levels and counts, the platform unlock requests and the untouched reward flags should stay as they are, and ordinary progress must still announce every level it reaches.

Two methods rebuild achievement progress instead of adding to it. FixStroyNodeAchievement handles the story-node entry, and CheckOldAchievement walks all entries. Both set level and countNum to 0 and pass the full total to ProcessAchievement. That gives the right final numbers, but ProcessAchievement can't tell a replay from real play, because by then the old level has been overwritten.

The cause sits in the loop inside ProcessAchievement. Up to three times it asks CheckIfCanGetAchievement, raises the level, sends "24-01" and sets m_newAchievement on the save data. Nothing in that sequence knows which levels the player had a moment earlier. The summary on FixStroyNodeAchievement even says that every level reached again sends "24-01", so this is a known side effect. It is still the wrong one, since "24-01" and m_newAchievement exist to tell the player about something new.

It matters because a recount is not a rare debugging tool. A compatibility check command calls FixStroyNodeAchievement, so a player whose save passes through that check can be told about achievements earned long ago. CheckOldAchievement is worse in scale, because it does the same for almost every entry in one pass.

Take thresholds of 5, 20 and 50 and a story-node entry stored at level 2 with count 22, while 22 nodes are unlocked. Today the entry goes to 0, the count returns to 22, and the loop climbs to level 1 and then level 2. That is two "24-01" notifications and m_newAchievement set to true, for an entry that ends exactly where it started. With the new code the level held before the reset is 2, neither step goes above it, and no notification or mark results. The entry still ends at level 2 with count 22.

Now take the same thresholds with an entry stored at level 1 and a real total of 55. Today three notifications go out, for levels 1, 2 and 3. Afterwards there are two, for levels 2 and 3, because those are the ones the player did not have. A recount that uncovers real progress must still say so, which is why I don't silence recounts altogether.

The approach is to separate raising the level from deciding whether a step is news. The loop moves into a private RaiseAchievementLevel that takes the level the player already knew about and announces only steps that end above it. ProcessAchievement adds to the count and passes the entry's current level. Every step it makes ends above that level, so ordinary progress still announces each one, including when a single large addition crosses several thresholds.

For the recounts I add a private RecountAchievement that reads the level, zeroes the entry, puts the total back and calls the same loop with the remembered level. Keeping the read and the reset together in one short method is the point: the bug comes from resetting first and forgetting what was there, and with the pair spread over ten branches it would be easy to get the order wrong in one of them.

One alternative is an extra boolean on ProcessAchievement meaning "quiet". It would hide the genuinely new levels in the second example, and it would widen a public method that other code probably calls in many places. Another is to save and restore m_newAchievement around a recount, but that does nothing about the notifications already sent. Comparing levels deals with both effects through one condition.

I leave the platform unlock outside that condition. Today each level step asks GameServiceMgr to unlock the matching ID when it is not empty, and a recount repeats those requests. Repeating them is probably harmless, and it may be what repairs an unlock that never got through, so a replayed level keeps requesting it. The visible difference is confined to "24-01" and the save mark.

CheckOldAchievement gets reshaped along the way. Nearly every branch carries the same two resets and its own ProcessAchievement call around the one thing that differs, the total. I let the branches work out num only and call RecountAchievement once after the chain. The fallback branch takes the stored count into num, and since the reset now happens after the chain, that value is still intact when it is read.

The one branch that needs care is UNLOCK_3_EMPLOYEE. Its body is empty today, so that entry keeps its level and count. With a shared call at the end, an empty branch would recount it with a total of 0 and wipe its progress. It therefore has to skip the rest of the iteration with an explicit continue, and I put a comment there because the reason is no longer obvious from an empty pair of braces.

A recount can also end lower than it began, for instance when the total for OWNED_COIN comes from a profile value that is now smaller. An entry going from level 2 to level 1 announces nothing, which is right. If the player later reaches level 2 through ordinary progress, that is announced again, because the stored level is the only record of what was held. Remembering a highest level ever reached would mean a new stored field, and I don't want to change the save format for this.

One ordering detail shifts inside the loop. The level just reached is now read before the notification goes out, since the comparison needs it, whereas today it is read afterwards for the platform ID. This would only matter if something handling "24-01" changed the same achievement's level on the spot, which I consider unlikely but worth checking. Within a step, the notification still precedes the unlock request.

A test should pin down four cases: an entry recounted to its existing level sends no "24-01" and leaves a false m_newAchievement false; an entry whose total supports more levels announces only the extra ones; UNLOCK_3_EMPLOYEE comes through CheckOldAchievement with level and count untouched; and ProcessAchievement on a fresh entry still sends one notification per threshold crossed. The comments that describe recounts as plain replays through ProcessAchievement need to change too, or they would describe the old behaviour.

@@ -4,7 +4,9 @@
  * descriptions and external IDs). Almost every query can be made by string id or by the
  * mission-type integer. Progress comes in through ProcessAchievement, which adds to the count and
  * then raises the level one step for each threshold crossed. Each step sends notification "24-01"
- * and marks the save data. GetReward and GetRewardL read the isRewarded flags to pick a diamond
+ * and marks the save data. FixStroyNodeAchievement and CheckOldAchievement rebuild entries from a
+ * full total instead, and announce only the levels above the one an entry held before the rebuild.
+ * GetReward and GetRewardL read the isRewarded flags to pick a diamond
  * amount, set the flags and send reward and event notifications. OnRegister starts with empty
  * lists, so settings must arrive through SetAchievementSettingInfo, and state through LoadSaveData
  * or InitAchievementStatus, before any lookup can match.
@@ -1052,18 +1054,34 @@
     /// </summary>
     public void ProcessAchievement(int achievementType, int num)
     {
+        AddAchievementStatusCountNum(achievementType, num);
+        // Every step taken from the current level is new to the player, so each one is announced.
+        RaiseAchievementLevel(achievementType, GetAchievementStatusLevel(achievementType));
+    }
+
+    /// <summary>
+    /// Raises the level by up to three steps while the count meets the next threshold. Every step
+    /// requests the platform unlock. Only a step that ends above knownLevel sends "24-01" and
+    /// marks the save data, so levels the player already held are not presented as new ones. With
+    /// knownLevel 1 and a climb from 0 to 3, levels 2 and 3 are announced and level 1 is not.
+    /// </summary>
+    private void RaiseAchievementLevel(int achievementType, int knownLevel)
+    {
         var saveDataProxy = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
-        AddAchievementStatusCountNum(achievementType, num);
         for (int i = 0; i < 3; i++)
         {
             if (CheckIfCanGetAchievement(achievementType))
             {
                 AddAchievementStatusLevel(achievementType);
-                SendNotification("24-01", achievementType);
-                saveDataProxy.m_allSavedata.m_newAchievement = true;
 
                 // Read after the increment, so this is the level just reached.
                 int level = GetAchievementStatusLevel(achievementType);
+                if (level > knownLevel)
+                {
+                    SendNotification("24-01", achievementType);
+                    // Only written to memory here, as in the id overload of ProcessAchievement.
+                    saveDataProxy.m_allSavedata.m_newAchievement = true;
+                }
                 
                 // For a newly reached level 1, GetPlayServiceAchievementId returns
                 // m_googleplayID[0]. An empty ID skips the unlock.
@@ -1184,9 +1202,27 @@
     }
 
     /// <summary>
-    /// Recomputes the story-node achievement from scratch. It resets level and count, then replays
-    /// the total number of unlocked story nodes through ProcessAchievement. Reward flags are not
-    /// reset. Every level reached again sends "24-01" and requests a platform unlock again.
+    /// Rebuilds one entry from a full total: level and count go back to 0, the total becomes the
+    /// count and the level climbs again from there. The level held before the reset is remembered,
+    /// so only levels above it are announced. The result can be lower than before, in which case
+    /// nothing is announced. Reward flags are not touched and nothing is saved.
+    /// </summary>
+    private void RecountAchievement(AchievementVO achievement, int total)
+    {
+        int achievementType = achievement.m_missionType.m_value;
+        // Has to be read before the reset below, which overwrites it.
+        int previousLevel = achievement.level;
+
+        achievement.level = 0;
+        achievement.countNum = 0;
+        AddAchievementStatusCountNum(achievementType, total);
+        RaiseAchievementLevel(achievementType, previousLevel);
+    }
+
+    /// <summary>
+    /// Recomputes the story-node achievement from scratch, using the total number of unlocked
+    /// story nodes. Reward flags are not reset. Every level reached again requests a platform
+    /// unlock again, but "24-01" is sent only for levels above the one held before.
     /// </summary>
     public void FixStroyNodeAchievement()
     {
@@ -1195,10 +1231,7 @@
         {
             if (m_achievementState[i].m_missionType.m_value == (int)MissionType.UNLOCK_STORY_NODE)
             {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
-                int num = timelineProxy.UNLOCKED_STORY_NODE.Count;
-                ProcessAchievement((int)MissionType.UNLOCK_STORY_NODE, num);
+                RecountAchievement(m_achievementState[i], timelineProxy.UNLOCKED_STORY_NODE.Count);
             }
         }
     }
@@ -1311,9 +1344,11 @@
     }
 
     /// <summary>
-    /// Rebuilds level and count from scratch: each entry is reset to 0 and the full total is
-    /// replayed through ProcessAchievement. Unlike CheckAchievementData, counts can go down here
-    /// and nothing is saved. Reward flags are left as they are.
+    /// Rebuilds level and count from scratch: each branch only works out the full total for its
+    /// mission type, and RecountAchievement then resets the entry and replays that total. Levels
+    /// the player already held are not announced again. Unlike CheckAchievementData, counts can go
+    /// down here and nothing is saved. Reward flags are left as they are, and UNLOCK_3_EMPLOYEE
+    /// entries are skipped.
     /// </summary>
     public void CheckOldAchievement()
     {
@@ -1325,58 +1360,39 @@
         for (int i = 0; i < m_achievementState.Count; i++)
         {
             int num = 0;
-            if (m_achievementState[i].m_missionType.m_value == (int)MissionType.OWNED_COIN)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            int achievementType = m_achievementState[i].m_missionType.m_value;
+            if (achievementType == (int)MissionType.OWNED_COIN)
+            {
                 // The profile's coin value is converted to int before it is used as the count.
                 num =(int) profileProxy.PROFILE_VO.m_coin;
-                ProcessAchievement((int)MissionType.OWNED_COIN, num);
             }
            
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.OWNED_POINTS)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            else if (achievementType == (int)MissionType.OWNED_POINTS)
+            {
                 // Research points are converted to int in the same way.
                 num = (int)profileProxy.PROFILE_VO.m_researchPoint;
-                ProcessAchievement((int)MissionType.OWNED_POINTS, num);
             }
           
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.HIRE_NEW_DOCTOR)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            else if (achievementType == (int)MissionType.HIRE_NEW_DOCTOR)
+            {
                 num = doctorProxy.HIRED_DOCTORS.Count;
-                ProcessAchievement((int)MissionType.HIRE_NEW_DOCTOR, num);
-            }
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.LV3_DOCTOR_NUM)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            }
+            else if (achievementType == (int)MissionType.LV3_DOCTOR_NUM)
+            {
                 num = doctorProxy.ORANGE_DOCTORS_COUNT;
-                ProcessAchievement((int)MissionType.LV3_DOCTOR_NUM, num);
             }
             
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.LV4_DOCTORE_NUM)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            else if (achievementType == (int)MissionType.LV4_DOCTORE_NUM)
+            {
                 num = doctorProxy.PURPLE_DOCTORS_COUNT;
-                ProcessAchievement((int)MissionType.LV4_DOCTORE_NUM, num);
-            }
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.UNLOCK_STORY_NODE)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            }
+            else if (achievementType == (int)MissionType.UNLOCK_STORY_NODE)
+            {
                 num = timelineProxy.UNLOCKED_STORY_NODE.Count;
-                ProcessAchievement((int)MissionType.UNLOCK_STORY_NODE, num);
             }
             
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.SICKROOM_DIAMOND_USER)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            else if (achievementType == (int)MissionType.SICKROOM_DIAMOND_USER)
+            {
                 num = 0;
                 foreach (SickroomStatusVO _sickroom in sickroomProxy.SICKROOM_STATUS_LIST)
                 {
@@ -1385,13 +1401,10 @@
                         num++;
                     }
                 }
-                ProcessAchievement((int)MissionType.SICKROOM_DIAMOND_USER, num);
             }
            
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.SICKROOM_RESEARCH)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            else if (achievementType == (int)MissionType.SICKROOM_RESEARCH)
+            {
                 num = 0;
                 foreach (SickroomStatusVO _sickroom in sickroomProxy.SICKROOM_STATUS_LIST)
                 {
@@ -1400,12 +1413,9 @@
                         num++;
                     }
                 }
-                ProcessAchievement((int)MissionType.SICKROOM_RESEARCH, num);
-            }
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.X_SICKROOM_3_STAR_NUM)
-            {
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
+            }
+            else if (achievementType == (int)MissionType.X_SICKROOM_3_STAR_NUM)
+            {
                 num = 0;
                 foreach (SickroomStatusVO _sickroom in sickroomProxy.SICKROOM_STATUS_LIST)
                 {
@@ -1417,19 +1427,22 @@
                         }
                     }
                 }
-                ProcessAchievement((int)MissionType.X_SICKROOM_3_STAR_NUM, num);
-            }
-            else if (m_achievementState[i].m_missionType.m_value == (int)MissionType.UNLOCK_3_EMPLOYEE)
-            { }
+            }
+            else if (achievementType == (int)MissionType.UNLOCK_3_EMPLOYEE)
+            {
+                // This type keeps its stored level and count. Falling through to the recount below
+                // would replay a total of 0 and wipe them.
+                continue;
+            }
             else
             {
-                // The stored count is read before zeroing, so other mission types replay their own
-                // count and get their level recomputed against the current thresholds.
+                // Other mission types replay their own stored count, so their level is recomputed
+                // against the current thresholds.
                 num = m_achievementState[i].countNum;
-                m_achievementState[i].level = 0;
-                m_achievementState[i].countNum = 0;
-                ProcessAchievement(m_achievementState[i].m_missionType.m_value, num);
-            }
+            }
+
+            // The entry is reset only here, after its total has been worked out.
+            RecountAchievement(m_achievementState[i], num);
 
         }
     }
